When undo is switched off on an element that is not a text box, its Undo and Redo commands always go to the layout root. A panel between the element and the root that keeps its own undo history and command bindings never receives them, so Undo appears disabled or acts on the wrong history.

Let XAML name the receiving element through an attached `UndoTarget` property on `EditorUndoHelper`. Without it, everything behaves as today. Naming the element itself, or something inside it, must work and not loop. Undo and Redo availability should refresh when the target changes. Text boxes are unaffected.

Both preview handlers begin the same way. They call `LayoutHelper.FindRoot` on the sender, keep the result as `rootElement`, and use it for everything that follows. For Undo and Redo, the query handler asks the command whether it can run on that root, and the execution handler runs it there. Each then marks the event handled, so the root is the only place a caught command can go.

That is right when the undo history lives at the top of the tree. It is wrong when the history belongs to something in between. A routed command raised on the root travels only the root's own route, so bindings on a panel further down are never consulted. Because the original event is marked handled, that panel does not get a second chance from the normal route either.

Take an editor inside a panel that has an Undo binding answering true, under a window with no Undo binding. Today a query from the editor is intercepted and put to the window. Nothing there answers, so `e.CanExecute` becomes false and the event is handled, which leaves Undo disabled although the panel could serve it. With the panel set as the target, the same query is raised on the panel, its binding answers true, and the execution handler sends Undo to the same place.

The missing piece is a way to say where the commands belong, and the natural form here is a second attached property beside `IsUndoEnabled`. Searching upwards for the nearest element with an Undo binding would need no markup, but it would alter where commands go for elements already using the redirect. Turning the boolean into something richer would break existing XAML. An optional property with a null default avoids both problems.

I type it as `UIElement`. The value has to be something a routed command can be raised on, and `UIElement` satisfies `IInputElement` while still being easy to supply through an element-name binding. A plain `IInputElement` would admit objects that the routed command refuses as targets, and that failure would only surface later, in the middle of a query.

The choice of receiver must be identical for querying and executing, otherwise Undo could be enabled by one element and run on another. So I put it in one private method used by both handlers. When no target is set, it makes the same `FindRoot` call with the same `false` argument and returns the result as is. The null check in each handler keeps its meaning: with nowhere to send the command, the event stays on its normal route.

The case that needs real care is a target that is the redirecting element itself or sits inside it. A command raised there tunnels back through the same preview handler, which would raise it on the target again, and so on until the stack is exhausted. Comparing the target with `e.OriginalSource` breaks this: the event we raise originates at the target, so on the second pass the method returns null and the handler leaves it alone.

As an example, let an editor name its own inner surface as the target while focus is on a different child. The Undo query starts at that child, so the original source differs from the target and the query is raised on the surface. It passes the editor's handler again, now with the surface as original source, and continues to the surface's own bindings. I prefer this to checking ancestry in the visual tree, because routed events can also follow logical parents, for instance out of a popup, and an ancestry check would miss that.

This does not protect against two redirecting elements that name each other. Each would see an original source that is not its own target and pass the command back. That is a contradictory configuration rather than a useful one, and detecting it would need state carried across events, so I leave it out. The comparison also applies only to an explicit target, which keeps the default path exactly as it is.

Attaching handlers remains the job of `IsUndoEnabled` alone. The target is read each time an event arrives, so the two properties can be set in either order in XAML and a later change takes effect on the next command. Buttons and menu items, however, hold on to their last answer until a requery is suggested. A binding that swaps the target without any user input could leave them stale, so the change callback calls `CommandManager.InvalidateRequerySuggested`.

Some things stay put on purpose. The execution handler still calls `e.Command.CanExecute(e.Parameter)` first, a check that names no target, and Undo and Redo are still passed on with a null parameter. Text boxes have their value copied to the control and get no handlers, so a target on them has no effect; the header comment should say so, since it now describes two properties. The comments that speak only of the root also need rewording, and the local is better called `targetElement`.

Tests should pin the default first: with no target, Undo and Redo are still queried and executed on the root. Then a panel between editor and root should receive both commands when named, and the root should not. A target answering false should leave the command disabled even if the root would allow it. Naming the element itself and naming a child should each finish with the binding on that element run once. Finally, changing the target while undo is off should redirect the next command to the new element, and clearing it should restore the root.

@@ -2,8 +2,10 @@
  * Lets XAML turn off an element's own undo and redo through the attached IsUndoEnabled property.
  * On a TextBoxBase the value is copied straight to the control's IsUndoEnabled. On any other
  * element, setting it to false attaches preview CanExecute and Executed handlers that catch Undo
- * and Redo and send them to the element's layout root instead. Setting it back to true detaches
+ * and Redo and send them to the element's layout root instead, or to the element given by the
+ * attached UndoTarget property when that is set. Setting IsUndoEnabled back to true detaches
  * them. Because the default is true, nothing is attached until the property is first set to false.
+ * UndoTarget has no effect on a TextBoxBase or while IsUndoEnabled is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,21 +73,47 @@
             obj.SetValue(IsUndoEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Identify the <code>UndoTarget</code> attached property: the element that receives Undo and
+        /// Redo while <code>IsUndoEnabled</code> is false. When it is null, the layout root does.
+        /// </summary>
+        public static readonly DependencyProperty UndoTargetProperty =
+            DependencyProperty.RegisterAttached("UndoTarget", typeof(UIElement), typeof(EditorUndoHelper),
+                                                // Another target may give another answer, so buttons and
+                                                // menu items have to ask again.
+                                                new PropertyMetadata(null, (obj, e) => CommandManager.InvalidateRequerySuggested()));
+
+        /// <summary>
+        /// Retrieves the value of attached property <code>UndoTarget</code>.
+        /// </summary>
+        public static UIElement GetUndoTarget(DependencyObject obj)
+        {
+            return (UIElement) obj.GetValue(UndoTargetProperty);
+        }
+
+        /// <summary>
+        /// Set the value of attached property <code>UndoTarget</code>.
+        /// </summary>
+        public static void SetUndoTarget(DependencyObject obj, UIElement value)
+        {
+            obj.SetValue(UndoTargetProperty, value);
+        }
+
         private static void PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The root is looked up on every query, so the redirect follows wherever the element
-            // currently sits in the tree; with no root, the event is left to the element's normal
-            // handling.
-            var rootElement = (IInputElement)LayoutHelper.FindRoot(sender as FrameworkElement, false);
+            // The target is looked up on every query, so the redirect follows the current
+            // UndoTarget value and wherever the element currently sits in the tree; with no
+            // target, the event is left to the element's normal handling.
+            var targetElement = FindCommandTarget(sender, e);
 
-            if (rootElement != null)
+            if (targetElement != null)
             {
                 if (e.Command == ApplicationCommands.Undo)
                 {
-                    // The answer comes from the root rather than the element, and marking the
+                    // The answer comes from the target rather than the element, and marking the
                     // event handled keeps the element's own undo state from deciding whether Undo
                     // is enabled.
-                    e.CanExecute = ApplicationCommands.Undo.CanExecute(null, rootElement);
+                    e.CanExecute = ApplicationCommands.Undo.CanExecute(null, targetElement);
                     e.Handled = true;
                     return;
                 }
@@ -93,32 +121,52 @@
                 // Any command other than Undo or Redo passes through untouched.
                 if (e.Command == ApplicationCommands.Redo)
                 {
-                    e.CanExecute = ApplicationCommands.Redo.CanExecute(null, rootElement);
+                    e.CanExecute = ApplicationCommands.Redo.CanExecute(null, targetElement);
                     e.Handled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the element that takes over Undo and Redo from the sender, or null when the event
+        /// has to continue on its normal route.
+        /// </summary>
+        private static IInputElement FindCommandTarget(object sender, RoutedEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            IInputElement undoTarget = GetUndoTarget(element);
+
+            if (undoTarget == null)
+            {
+                return (IInputElement)LayoutHelper.FindRoot(element, false);
+            }
+
+            // When the target is the sender or sits inside it, the redirected command passes the
+            // sender's preview handlers again. It has arrived by then, and redirecting it once
+            // more would never end.
+            return undoTarget == e.OriginalSource ? null : undoTarget;
+        }
+
         private static void PreviewExecuteCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            var rootElement = (IInputElement)LayoutHelper.FindRoot(sender as FrameworkElement, false);
+            var targetElement = FindCommandTarget(sender, e);
 
-            // Execution goes ahead only when a root exists and the command reports it can run for
+            // Execution goes ahead only when a target exists and the command reports it can run for
             // the event's parameter; otherwise the event continues on its normal route.
-            if (rootElement != null && e.Command.CanExecute(e.Parameter))
+            if (targetElement != null && e.Command.CanExecute(e.Parameter))
             {
                 if (e.Command == ApplicationCommands.Undo)
                 {
-                    // Executing on the root raises the command from there, and handling the event
+                    // Executing on the target raises the command from there, and handling the event
                     // stops the element from also running its own undo.
-                    ApplicationCommands.Undo.Execute(null, rootElement);
+                    ApplicationCommands.Undo.Execute(null, targetElement);
                     e.Handled = true;
                     return;
                 }
 
                 if (e.Command == ApplicationCommands.Redo)
                 {
-                    ApplicationCommands.Redo.Execute(null, rootElement);
+                    ApplicationCommands.Redo.Execute(null, targetElement);
                     e.Handled = true;
                 }
             }
